The peek button shows the plain-text password only while it is held. Hiding it again depends entirely on a mouse-up reaching the button. If capture is lost some other way, the clear text can stay on screen after the user has let go. That can happen when the window is deactivated mid-press, another element takes the mouse, or the control becomes disabled or hidden. Revealing should also be observable: templates and view models have no way to tell whether the password is currently shown in plain text. The control should expose that state as a read-only bindable property.

Right now the reveal is two handlers and nothing else. OnPeekDown sets ClearText.Visibility to Visible and calls PeekButton.CaptureMouse(). OnPeekUp releases the capture and collapses ClearText again. The comment on the capture explains the intent: capturing lets the button receive the release even after the pointer has left it. That covers the pointer wandering off the button. It does not cover capture being taken away before the release happens.

WPF can end a capture without any button-up on the captured element. The window can be deactivated while the button is held, for example by Alt+Tab or a notification stealing focus. Another element can call CaptureMouse. The system can cancel the capture. In each case the element that held the capture gets LostMouseCapture, but never the MouseUp. OnPeekUp does not run, and ClearText stays Visible with the password in plain text. Nobody is holding the peek button any more. For a control whose only reason to exist is to show the secret briefly, that is the wrong failure mode.

Take one case. The user presses the peek button, switches to another window while still holding, releases there, and later comes back. Under the present lines ClearText.Visibility is still Visible and stays that way until the next press-and-release on the peek button. Under the new lines, losing the capture raises LostMouseCapture on PeekButton. The handler ends the peek, so ClearText is Collapsed and the new read-only state reads false well before the user returns.

The second gap is the control's own availability. A view model may disable the control while the button is held, for instance when a dialog starts saving. The control may also be collapsed or unloaded. WPF may or may not drop capture in those situations, and I don't want correctness to depend on that. So I will listen to IsEnabledChanged and IsVisibleChanged on the control itself. Whenever either becomes false, the peek ends. Both events carry a bool NewValue, so one handler serves both.

I want to funnel everything through one pair of private methods, one that starts the peek and one that ends it. OnPeekDown and OnPeekUp become thin callers, as do the new capture and availability handlers. The alternative is copying the Visibility assignment and the capture call into four handlers. That is exactly the kind of duplication that lets them drift apart, and it would make the reentrancy problem below harder to reason about.

That reentrancy is the main subtlety. Ending the peek releases capture, and ReleaseMouseCapture raises LostMouseCapture synchronously, which ends the peek again. The ending method therefore checks the peek state first and returns if nothing is revealed. It clears the state and collapses ClearText before releasing the capture. It releases only when PeekButton.IsMouseCaptured is true. The nested call then sees the peek already over and does nothing.

Starting the peek has a matching guard. CaptureMouse returns a bool. If it fails, nothing will reliably deliver the release or the lost-capture notification to the button, so revealing the text would risk it sticking. In that case the reveal is skipped. A second press while already peeking is also ignored. I reorder the start so capture comes first and visibility second. The old comment about why capture matters moves with the capture call and now also says why a failed capture cancels the reveal.

For the observable state I will register a read-only dependency property with RegisterReadOnly. It has a private key and a public property field that exposes the key's DependencyProperty. The CLR property has a public getter and a private setter using the key. It must be read-only because the state follows the physical button and the control's availability. A binding that could set it to true would reopen the very hole I am closing. The default is false, matching ClearText starting out collapsed, which it presumably does in the XAML. The setter changes only alongside ClearText.Visibility, so the two always agree.

I also considered keying off ClearText.Visibility directly instead of adding a separate state. That would work internally, but nothing outside could bind to it cleanly, and it mixes a layout concern with the logical question of whether the password is shown. A dedicated property gives templates a simple trigger, such as highlighting the peek button while revealed.

Nothing about the password synchronisation changes. OnPasswordTextChanged, OnPasswordControlTextChanged and the m_changingDueToUserInteraction flag are untouched. PeekImage and DisabledPeekImage are also untouched. The new subscriptions go in the constructor after InitializeComponent, next to the existing PasswordChanged hookup, because PeekButton exists only once the XAML has loaded. They are written in the same explicit delegate style as that line. MouseEventHandler comes from System.Windows.Input and DependencyPropertyChangedEventHandler from System.Windows, and both are already imported. The file header comment gains a sentence saying the reveal ends on lost capture or unavailability.

Edge cases: releasing outside the button still works, because capture still routes the MouseUp to OnPeekUp, which now ends the peek through the shared method. If the peek button is a button type that captures and releases the mouse on its own, its release raises LostMouseCapture. That now ends the peek just as the mouse-up would, which is harmless. Toggling IsEnabled or IsVisible to true does nothing, so the control never reveals on its own. Only a press on the button does that.

A test should pin down several things. A press shows ClearText and sets the state to true. Calling ReleaseMouseCapture on PeekButton without a mouse-up collapses ClearText and sets the state to false. Setting IsEnabled to false during a peek does the same. Releasing a normal way leaves no capture on PeekButton and raises no error from the nested LostMouseCapture.

@@ -3,7 +3,8 @@
  * the plain text only while the peek button is held. Typed text flows from CipherText through
  * OnPasswordControlTextChanged into PasswordText, whose callback then updates ClearText. The
  * m_changingDueToUserInteraction flag marks that path so the callback does not write the value
- * back into CipherText.
+ * back into CipherText. A peek also ends when the button loses mouse capture without a release, or
+ * when the control is disabled or hidden, so the plain text never stays revealed unattended.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -19,6 +20,12 @@
         public static readonly DependencyProperty PasswordTextProperty =
             DependencyProperty.Register("PasswordText", typeof(string), typeof(PasswordBox),
                                         new PropertyMetadata(null, (d, args) => ((PasswordBox)d).OnPasswordTextChanged(args)));
+
+        private static readonly DependencyPropertyKey IsPeekingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsPeeking", typeof(bool), typeof(PasswordBox),
+                                                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsPeekingProperty = IsPeekingPropertyKey.DependencyProperty;
 
         private bool m_changingDueToUserInteraction;
 
@@ -84,18 +91,62 @@
             set { SetValue(PasswordTextProperty, value); }
         }
 
+        // True while the plain text is revealed. Read-only: it follows the peek button and the
+        // control's availability, and only the control itself changes it.
+        public bool IsPeeking
+        {
+            get { return (bool)GetValue(IsPeekingProperty); }
+            private set { SetValue(IsPeekingPropertyKey, value); }
+        }
+
+        private void BeginPeek()
+        {
+            if (IsPeeking)
+                return;
+            // Capturing the mouse lets the button receive the release even after the pointer has
+            // left it, so the clear text is always hidden again. Without capture that guarantee is
+            // gone, so nothing is revealed.
+            if (!PeekButton.CaptureMouse())
+                return;
+            IsPeeking = true;
+            ClearText.Visibility = Visibility.Visible;
+        }
+
+        private void EndPeek()
+        {
+            // The state is cleared before releasing capture, because the release raises
+            // LostMouseCapture and calls back in here.
+            if (!IsPeeking)
+                return;
+            IsPeeking = false;
+            ClearText.Visibility = Visibility.Collapsed;
+            if (PeekButton.IsMouseCaptured)
+                PeekButton.ReleaseMouseCapture();
+        }
+
         private void OnPeekDown(object sender, MouseButtonEventArgs e)
         {
-            ClearText.Visibility = Visibility.Visible;
-            // Capturing the mouse lets the button receive the release even after the pointer has
-            // left it, so the clear text is always hidden again.
-            PeekButton.CaptureMouse();
+            BeginPeek();
         }
 
         private void OnPeekUp(object sender, MouseButtonEventArgs e)
         {
-            PeekButton.ReleaseMouseCapture();
-            ClearText.Visibility = Visibility.Collapsed;
+            EndPeek();
+        }
+
+        private void OnPeekButtonLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture can go away without a release, for example when the window is deactivated
+            // or another element takes the mouse; the clear text must not stay visible then.
+            EndPeek();
+        }
+
+        private void OnAvailabilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Serves both IsEnabledChanged and IsVisibleChanged; becoming available again never
+            // reveals anything by itself.
+            if (!(bool)e.NewValue)
+                EndPeek();
         }
 
         public PasswordBox()
@@ -104,6 +155,9 @@
             // Attached after InitializeComponent because CipherText exists only once the XAML has
             // been loaded.
             this.CipherText.PasswordChanged += new RoutedEventHandler(OnPasswordControlTextChanged);
+            this.PeekButton.LostMouseCapture += new MouseEventHandler(OnPeekButtonLostMouseCapture);
+            this.IsEnabledChanged += new DependencyPropertyChangedEventHandler(OnAvailabilityChanged);
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(OnAvailabilityChanged);
         }
     }
 }
